Loading a channel and building a chat user are hard to follow, because the rules that matter are buried in suspension bookkeeping. The channel load's three failure outcomes and one success outcome sit among state numbers, parked awaiters and a failure flag, and the viewer build mixes its display name check and record assembly into the same kind of plumbing. Make both flows readable as a sequence of steps, so the next change to a failure rule is safe to make. Results, exceptions, events, their order and the threads they run on must stay as they are.

ProcessingContext.RunAsync does very little itself. It fills in a ProcessStateMachine, sets State to -1, calls Start and returns the builder's task. Everything a maintainer cares about happens in that struct's MoveNext: load the channel info, decide which of four outcomes applies, and report it. There is exactly one await in the whole flow, yet it takes a state number, a pendingAwaiter field, a resumption branch and two exits through the builder to express it.

The cost shows up in the outcome logic. The inner catch for LookupException cannot simply leave with an answer, because the result has to travel to SetResult at the bottom. So it sets a failed flag, and the first branch after the try turns that flag into false. A reader has to connect the catch, the flag and the branch to learn one fact: a lookup failure ends the load with false.

The outcomes also differ in ways that are easy to miss there. The lookup failure logs, raises StatusChanged only when IsMuted is false, and does not call Stop. A null info calls Stop and raises StatusChanged whatever IsMuted says. A failed TryResolveName does the same and passes its message along. Those differences may or may not be intended, but I have no ground for changing them, so I keep each one and put a comment on the asymmetry.

The direct remedy is to let RunAsync be an async method. The awaited expression is the same LoadChannelAsync call with the same options argument, and the present code takes a plain GetAwaiter from it, with no ConfigureAwait. A plain await therefore resumes in the same place. Adding ConfigureAwait(false) would look tidy next to the viewer machine's ConfiguredTaskAwaiter, but it could move the StatusChanged and ChannelLoaded handlers to another thread, so I leave it out.

Error delivery carries over as well. Today an exception that is not a LookupException, or one thrown by an event handler, reaches the outer catch and goes to Builder.SetException, so the caller gets a faulted task and not a synchronous throw. An async method returning Task<bool> behaves the same way. The LoadChannelAsync call itself stays inside the try, so a LookupException thrown before any task is returned is still handled as a lookup failure.

Take a load where LoadChannelAsync fails with a LookupException while IsMuted is true. At present the catch logs, skips the event, sets failed to true, and the next branch sets result to false. In the new method the catch logs, skips the event and returns false. With IsMuted false, both raise StatusChanged once before the false result, and neither calls Stop.

Now take a load that completes with a null info. The present code passes over the failed branch, calls Stop, raises StatusChanged and yields false. The new code calls Stop, then ReportFailure, then returns false, so handlers still run after the stop. When TryResolveName succeeds, options is assigned before ChannelLoaded fires, and the event still carries the freshly stored value.

The three StatusChanged calls are identical except for the text, so one small private method on ProcessingContext can hold them. It keeps the null-conditional invoke, which means the ChatMessage is still only constructed when someone is subscribed. I do not fold Stop into it, because the lookup failure must not stop the loader, and a boolean parameter for that would hide the very difference I want to expose.

ProcessStateMachine is a private struct inside ProcessingContext, so nothing outside that class can name it, and it can go. RunAsync keeps its name, its internal access and its Task<bool> return type. Elsewhere in the program a ProcessingContext is created with its parameterless constructor, and that continues to compile. The Lookup and IsMuted fields stay public and are read at the same moments, IsMuted after the load has failed and not before.

The viewer build is a different case. Its machine has public fields such as ResolvedName that are probably filled in by other code in PageLoader, which would also start the machine. Replacing it with an async method would change that arrangement, and I would have to check every place that starts it. What I can do safely is take the rules out of MoveNext and leave it with the suspension mechanics and the order of steps.

Two pieces move. The first is the display name rule: a null viewer and a viewer without a display name both throw ArgumentNullException for twitchUserName. The second is filling the ChatMessageSource and converting it with ToChatUser. Both fit on ViewerFetch, since the fetch context already carries the owner as Lookup and the login as Login. The conversion then uses Lookup.ToChatUser, which is the same object the machine reaches through Owner.

For a viewer whose login is "ana" and whose GetDisplayName returns "Ana", the present lines store "Ana" in ResolvedName and set it on the record together with the channel, the role and the subscribedIds lookup for "ana". The new lines do the same in the same order. If GetDisplayName returns null, both throw before ResolvedName is assigned. I drop the ToString call on the login, because Login is already a string and the call returns the same value.

Both helpers are called inside the machine's existing try, so their exceptions still take the path that goes through the builder. The context is only set to null after the assembly has run, so it is available when needed. Some comments have to follow: the header says RunAsync starts a machine and speaks of two machines with a MoveNext, and the summary on fetchContext mentions only the delegate, although the context now serves the assembly too.

Tests should pin the outcomes and not the mechanics. For the channel load I would cover a lookup failure with IsMuted on and off, a null info, a failed name resolution with its message, and success, checking Stop, the events and options each time, once with a completed task and once with a pending one. A foreign exception should fault the task. For the viewer build, a null viewer, a null display name and a supplied name are the cases worth holding.

@@ -1,11 +1,11 @@
 /*
- * Builds chat-user records and loads channel information for PageLoader through explicit async
- * state machines driven by AsyncTaskMethodBuilder. The viewer machine validates a login, fetches
+ * Builds chat-user records and loads channel information for PageLoader. The viewer build is an
+ * explicit async state machine driven by AsyncTaskMethodBuilder: it validates a login, fetches
  * the viewer through owner.ExecuteAsync only when no resolved name was supplied, then assembles a
- * ChatMessageSource and converts it with ToChatUser. ProcessingContext.RunAsync starts a machine
+ * ChatMessageSource and converts it with ToChatUser. ProcessingContext.RunAsync is an async method
  * that loads channel info from apiClient, raises StatusChanged on each failure path and, on
  * success, stores the info in options and raises ChannelLoaded. Small matcher classes each hold
- * one captured value for a name comparison. In the two machines with a MoveNext, State -1 means
+ * one captured value for a name comparison. In the viewer machine's MoveNext, State -1 means
  * running, 0 means suspended at the single await, and -2 means finished.
  */
 using System;
@@ -31,8 +31,8 @@
 		public string ResolvedName;
 
 		/// <summary>
-		/// Carries the owner and login into the FetchAsync delegate; it is set to null when the
-		/// machine finishes, either way, so the completed machine drops those references.
+		/// Carries the owner and login into the FetchAsync delegate and the final assembly; it is set
+		/// to null when the machine finishes, either way, so the completed machine drops those references.
 		/// </summary>
 		private ViewerFetch fetchContext;
 
@@ -45,12 +45,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void IAsyncStateMachine.MoveNext()
 		{
-			ChatMessageSource result = default(ChatMessageSource);
 			ConfiguredTaskAwaitable<ChatMessageSource>.ConfiguredTaskAwaiter awaiter = default(ConfiguredTaskAwaitable<ChatMessageSource>.ConfiguredTaskAwaiter);
 			int num = State;
 			PageLoader owner = Owner;
-			ChatUser result2;
-			ChatMessageSource userData;
+			ChatUser user;
 			try
 			{
 				// Only the first entry creates the context and validates the login; a resumption
@@ -91,24 +89,11 @@
 						configuredAwaiter = default(ConfiguredTaskAwaitable<ChatMessageSource>.ConfiguredTaskAwaiter);
 						num = (State = -1);
 					}
-					result = awaiter.GetResult();
-					// A null viewer and a null display name both throw, so ResolvedName is never
+					// RequireDisplayName throws rather than return null, so ResolvedName is never
 					// null past this block.
-					string text = ((result != null) ? result.GetDisplayName() : null);
-					if (text == null)
-					{
-						throw new ArgumentNullException("twitchUserName");
-					}
-					ResolvedName = text;
+					ResolvedName = ViewerFetch.RequireDisplayName(awaiter.GetResult());
 				}
-				userData = new ChatMessageSource();
-				userData.SetLogin(fetchContext.Login);
-				userData.SetChannel(Channel);
-				userData.SetDisplayName(ResolvedName);
-				userData.SetRole(Role);
-				// IsKnown is true only when the login appears in the owner's subscribedIds.
-				userData.SetIsKnown(Owner.subscribedIds.Contains(fetchContext.Login.ToString()));
-				result2 = owner.ToChatUser(userData);
+				user = fetchContext.Assemble(ResolvedName, Channel, Role);
 			}
 			catch (Exception exception)
 			{
@@ -119,7 +104,7 @@
 			}
 			State = -2;
 			fetchContext = null;
-			Builder.SetResult(result2);
+			Builder.SetResult(user);
 		}
 
 		[DebuggerHidden]
@@ -189,6 +174,29 @@
 			// ExecuteAsync as a delegate.
 			return Lookup.pageClient.GetViewerAsync(Login);
 		}
+
+		// A null viewer and a null display name are the same failure to the caller.
+		internal static string RequireDisplayName(ChatMessageSource viewer)
+		{
+			string displayName = ((viewer != null) ? viewer.GetDisplayName() : null);
+			if (displayName == null)
+			{
+				throw new ArgumentNullException("twitchUserName");
+			}
+			return displayName;
+		}
+
+		internal ChatUser Assemble(string displayName, string channel, ViewerRole role)
+		{
+			ChatMessageSource viewer = new ChatMessageSource();
+			viewer.SetLogin(Login);
+			viewer.SetChannel(channel);
+			viewer.SetDisplayName(displayName);
+			viewer.SetRole(role);
+			// IsKnown is true only when the login appears in the owner's subscribedIds.
+			viewer.SetIsKnown(Lookup.subscribedIds.Contains(Login));
+			return Lookup.ToChatUser(viewer);
+		}
 	}
 
 	private sealed class ProcessingContext
@@ -197,112 +205,48 @@
 
 		public bool IsMuted;
 
-		[AsyncStateMachine(typeof(ProcessStateMachine))]
-		internal Task<bool> RunAsync()
-		{
-			ProcessStateMachine stateMachine = default(ProcessStateMachine);
-			stateMachine.Builder = AsyncTaskMethodBuilder<bool>.Create();
-			stateMachine.Owner = this;
-			stateMachine.State = -1;
-			// Start runs MoveNext synchronously on the calling thread up to the first await that
-			// is not already complete.
-			stateMachine.Builder.Start(ref stateMachine);
-			return stateMachine.Builder.Task;
-		}
-
-		[StructLayout(LayoutKind.Auto)]
-		private struct ProcessStateMachine : IAsyncStateMachine
-		{
-			public int State;
-
-			public AsyncTaskMethodBuilder<bool> Builder;
-
-			public ProcessingContext Owner;
-
-			private TaskAwaiter<ChannelInfo2> pendingAwaiter;
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			void IAsyncStateMachine.MoveNext()
-			{
-				bool result;
-				ChannelInfo2 info = null;
-				string message = null;
-				int num = State;
-				ProcessingContext context = Owner;
-				try
+		internal async Task<bool> RunAsync()
+		{
+			ChannelInfo2 info;
+			try
+			{
+				// The await keeps the captured context, so the events below are raised where the
+				// caller started the load.
+				info = await Lookup.apiClient.LoadChannelAsync(Lookup.options);
+			}
+			catch (LookupException ex)
+			{
+				Log.Error(ex, "" + ex.Message);
+				// Only this failure honours IsMuted, and only this one does not call Stop.
+				if (!IsMuted)
 				{
-					bool failed = false;
-					try
-					{
-						TaskAwaiter<ChannelInfo2> awaiter;
-						if (num != 0)
-						{
-							awaiter = context.Lookup.apiClient.LoadChannelAsync(context.Lookup.options).GetAwaiter();
-							if (!awaiter.IsCompleted)
-							{
-								num = (State = 0);
-								pendingAwaiter = awaiter;
-								Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
-								return;
-							}
-						}
-						else
-						{
-							awaiter = pendingAwaiter;
-							pendingAwaiter = default(TaskAwaiter<ChannelInfo2>);
-							num = (State = -1);
-						}
-						info = awaiter.GetResult();
-					}
-					catch (LookupException ex)
-					{
-						Log.Error(ex, "" + ex.Message);
-						if (!context.IsMuted)
-						{
-							context.Lookup.StatusChanged?.Invoke(context.Lookup, new ChatMessage("", "", true));
-						}
-						failed = true;
-					}
-					if (failed)
-					{
-						result = false;
-					}
-					else if (info == null)
-					{
-						context.Lookup.Stop();
-						context.Lookup.StatusChanged?.Invoke(context.Lookup, new ChatMessage("", "", true));
-						result = false;
-					}
-					else if (!context.Lookup.apiClient.TryResolveName(info, ref message, context.Lookup.issues))
-					{
-						context.Lookup.Stop();
-						context.Lookup.StatusChanged?.Invoke(context.Lookup, new ChatMessage("", message, true));
-						result = false;
-					}
-					else
-					{
-						// options is replaced only on success, and it is also the input to the
-						// next LoadChannelAsync call.
-						context.Lookup.options = info;
-						context.Lookup.ChannelLoaded?.Invoke(context.Lookup, context.Lookup.options);
-						result = true;
-					}
+					ReportFailure("");
 				}
-				catch (Exception exception)
-				{
-					State = -2;
-					Builder.SetException(exception);
-					return;
-				}
-				State = -2;
-				Builder.SetResult(result);
-			}
-
-			[DebuggerHidden]
-			void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
-			{
-				Builder.SetStateMachine(stateMachine);
-			}
+				return false;
+			}
+			if (info == null)
+			{
+				Lookup.Stop();
+				ReportFailure("");
+				return false;
+			}
+			string message = null;
+			if (!Lookup.apiClient.TryResolveName(info, ref message, Lookup.issues))
+			{
+				Lookup.Stop();
+				ReportFailure(message);
+				return false;
+			}
+			// options is replaced only on success, and it is also the input to the next
+			// LoadChannelAsync call.
+			Lookup.options = info;
+			Lookup.ChannelLoaded?.Invoke(Lookup, Lookup.options);
+			return true;
+		}
+
+		private void ReportFailure(string text)
+		{
+			Lookup.StatusChanged?.Invoke(Lookup, new ChatMessage("", text, true));
 		}
 	}
 }
